The PDF417 generator gives every symbol row whatever height the ZXing writer happens to produce, and nothing lets a caller change it. Labels with tight vertical space want flatter rows, while poor printers or scanners want taller ones. The generator should take a row height, counted in module rows per symbol row, and shape the pattern to match. Leaving it unset must keep today's output exactly. Callers also have no way to learn how many symbol rows a pattern holds, since its module height no longer tells them. They need that to check the result against the Dimensions row limits.

Today `MakeBarCodePattern` asks `PDF417Writer` for a matrix with margin 0 and copies it row by row into the pattern, one `bool[]` per module row. The header comment already says a symbol row is several module rows high, so the writer repeats each symbol row some fixed number of times. The generator has no say over that number. `DrawBarCode` then hands the pattern to `QRCodeGenerator.DrawModules` with `module` for both width and height, so each module row is drawn as a square strip. The drawn height of a symbol row is therefore whatever the writer picked, times the module size.

That is the gap. The ratio between row height and module width is a real printing parameter for PDF417. Users trade it against label space and scanner tolerance, yet this class exposes error correction, compaction, compact form and size limits but not this. I want a `RowHeight` property, a count of module rows per symbol row, with 0 meaning "leave the writer's rows alone". Zero as the default keeps every existing caller, and every saved setting that never touches the new property, on exactly the pattern they get now.

I could try to steer the writer itself, but the call site gives me nothing to work with. The only knobs used are the hints dictionary and the width/height arguments. Those arguments already serve the orientation trick: encode with 1, 0, and if the first row shows the rotated form, encode again with 0, 1. Relying on some other hint I cannot confirm the library supports would be fragile. Reshaping the finished matrix is fully under my control and independent of the library's internals, so I do it after the orientation fix, on rows that are already upright.

To reshape, I first need the symbol rows back out of the module rows. The writer repeats each symbol row, so the module rows inside one symbol row are identical, and consecutive duplicates collapse cleanly. The question is whether two adjacent symbol rows could ever be identical and be merged by mistake. In PDF417 they cannot. Consecutive rows use different codeword clusters, and the left row indicator sits in every row in both full and compact form. Its bar pattern therefore differs between neighbours. Collapsing runs of equal rows yields exactly one entry per symbol row, whatever height the writer used.

With that, `MakeBarCodePattern` builds the module rows into a local `List<bool[]>` instead of straight into `pattern`. If `_rowHeight` is 0, the whole list is appended to `pattern` as it was built, in the same order, so the result is the same as today. Otherwise I split it into symbol rows and add each one `_rowHeight` times. Each repeat is a clone, so the pattern holds independent arrays just as the copy loop produces today, and a caller editing one row cannot silently change the others. The early returns for empty text and for `WriterException` come before any of this and still return the empty `ArrayList`. `IsValidText` keeps working, because a non-empty matrix still gives a non-empty pattern at any row height of 1 or more.

The splitting lives in a private static `SplitSymbolRows` taking an `IList`, so it accepts both the internal list and a caller's `ArrayList`. It is paired with a small `SameRow` comparison that checks length first and then every module. I keep these static because they depend only on the pattern, not on the generator's settings.

The second need follows directly. Once `RowHeight` can vary, `GetSize(pattern).Height` is no longer a stand-in for the number of symbol rows. `BarCode` already reads that height for its own `_fHeight`, and that use is fine, since it wants modules. But anyone checking a symbol against `Dimensions`, whose row limits count symbol rows, has nothing to call. A public `GetSymbolRowCount(ArrayList pattern)` that returns `SplitSymbolRows(pattern).Count` answers that the same way for any row height, including patterns made with `RowHeight` 0. An empty pattern gives 0, matching `GetSize` returning `SizeF.Empty`.

Validation is simple. A negative row height has no meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so nothing new is needed. I deliberately do not clamp small positive values such as 1 or 2. They scan badly, but a caller may want them for preview or testing, and silently changing what they set would be worse. The property's doc comment warns about it instead.

Take an example. Suppose the writer returns a symbol of 10 symbol rows, each repeated k times, so the pattern holds 10k module rows and `GetSize` reports a height of 10k. With `RowHeight` 0 that is exactly what comes back, as now. With `RowHeight` 3 the pattern holds 30 rows in ten runs of three equal arrays. `GetSize` reports 30, `CalcBarCodeWidth` is unchanged since rows keep the full matrix width, and `GetSymbolRowCount` reports 10 in both cases.

For "Hello world" with default settings, which the existing test already encodes, the first row is the same array content as before because `RowHeight` defaults to 0. Setting `RowHeight` 1 on the same generator gives the most compact form. The pattern's row count then equals `GetSymbolRowCount`, and row 0 has the same modules as before, since the first symbol row is still first.

Comments have to follow. The header now says row height is one of the settings and that a set row height restacks the writer's rows. The `DrawBarCode` comment keeps its statement that module rows are drawn as high as they are wide, and adds that this is why `RowHeight` fixes a symbol row's height in modules. The `GetSize` comment about every row being as long as the first stays true, because clones copy the full width. The `IsValidText` comment lists the settings that can make text invalid. Row height does not belong there, so that comment stays as it is.

Callers notice only what they opt into. `Compact`, `ECLevel` and `Dimensions` behave as before, the pattern at the default is unchanged, and `BarCode` keeps getting the same `_fHeight`. Once someone sets `RowHeight`, that height, measured in modules, follows it. That is the point of the property. Wiring it into `BarCode`'s own settings can come separately.

Tests should pin down several things. `RowHeight` 0 gives a pattern equal row for row to one made before the property existed, which a comparison between two generators shows. For `RowHeight` 3, the pattern's count equals three times `GetSymbolRowCount`, and each consecutive triple holds equal but distinct arrays. `GetSymbolRowCount` returns the same value for the same text at `RowHeight` 0, 1 and 5. It returns 0 for an empty pattern. Setting `RowHeight` to -1 throws. The existing `Dimensions(1, 1, 3, 3)` invalid-text case should still be invalid with a row height set, since height does not affect whether the data fits.

@@ -1,7 +1,8 @@
 /*
- * PDF417: any text, at the chosen error correction level, compaction, size limits and compact
- * (truncated) form. The pattern holds one bool[] per module row (true for dark), a symbol row
- * being several module rows high; one module is a unit. ZXing's writer makes the modules.
+ * PDF417: any text, at the chosen error correction level, compaction, size limits, compact
+ * (truncated) form and row height. The pattern holds one bool[] per module row (true for dark),
+ * a symbol row being several module rows high; one module is a unit. ZXing's writer makes the
+ * modules, and RowHeight, when set, restacks its symbol rows to that many module rows each.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		/// columns and 3 to 90 rows.
 		/// </summary>
 		private PDF417Dimensions _dimensions = new PDF417Dimensions(1, 0, 3, 0);
+		/// <summary>
+		/// Module rows per symbol row. 0 keeps the height the writer gives each symbol row.
+		/// </summary>
+		private int _rowHeight = 0;
 
 		public PDF417ECLevel ECLevel
 		{
@@ -51,6 +56,23 @@
 		{
 			get { return _dimensions; }
 			set { _dimensions = value; }
+		}
+
+		/// <summary>
+		/// How many module rows high each symbol row is, 0 for the writer's own height. Small
+		/// values such as 1 or 2 are kept as given, though such flat rows are harder to scan.
+		/// </summary>
+		public int RowHeight
+		{
+			get { return _rowHeight; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RowHeight cannot be negative.");
+				}
+				_rowHeight = value;
+			}
 		}
 
 		public override string Name
@@ -108,6 +130,7 @@
 				// 数据太长或尺寸限制太小
 				return pattern;
 			}
+			List<bool[]> rows = new List<bool[]>();
 			for (int y = 0; y < matrix.Height; y++)
 			{
 				bool[] row = new bool[matrix.Width];
@@ -115,9 +138,57 @@
 				{
 					row[x] = matrix[x, y];
 				}
-				pattern.Add(row);
+				rows.Add(row);
+			}
+			if (_rowHeight == 0)
+			{
+				pattern.AddRange(rows);
+				return pattern;
+			}
+			// 每个符号行按设定的高度重复，每一行都是独立的副本
+			foreach (bool[] symbolRow in SplitSymbolRows(rows))
+			{
+				for (int i = 0; i < _rowHeight; i++)
+				{
+					pattern.Add((bool[])symbolRow.Clone());
+				}
 			}
 			return pattern;
+		}
+
+		/// <summary>
+		/// Collapses runs of equal module rows into one entry per symbol row. Adjacent symbol rows
+		/// never match, since their row indicators come from different clusters.
+		/// </summary>
+		private static List<bool[]> SplitSymbolRows(IList moduleRows)
+		{
+			List<bool[]> symbolRows = new List<bool[]>();
+			bool[] last = null;
+			foreach (bool[] row in moduleRows)
+			{
+				if (last == null || !SameRow(last, row))
+				{
+					symbolRows.Add(row);
+					last = row;
+				}
+			}
+			return symbolRows;
+		}
+
+		private static bool SameRow(bool[] a, bool[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -140,9 +211,19 @@
 			return new SizeF(((bool[])pattern[0]).Length, pattern.Count);
 		}
 
+		/// <summary>
+		/// The number of symbol rows in a pattern, whatever module height its rows have. This is
+		/// the count the row limits of Dimensions apply to; 0 for an empty pattern.
+		/// </summary>
+		public int GetSymbolRowCount(ArrayList pattern)
+		{
+			return SplitSymbolRows(pattern).Count;
+		}
+
 		public override void DrawBarCode(Graphics g, RectangleF rect, ArrayList pattern, float module, bool showText)
 		{
-			// showText is ignored, and each module row is drawn as high as it is wide.
+			// showText is ignored, and each module row is drawn as high as it is wide, so RowHeight
+			// sets how many modules high a symbol row is drawn.
 			QRCodeGenerator.DrawModules(g, rect.Location, pattern, module, module);
 		}
 	}
